The collection view stops showing the selected item when its items arrive or change after SelectedObject is set. Assigning SelectedObject before ItemsSource highlights nothing, even once the items load, and assigning the same object again does not help. Replacing ItemsSource has the same gap, as does a collection that resets, or that adds, moves or replaces the selected item. The highlight should follow SelectedObject in all these cases. If a reloaded source lacks the object, nothing should be highlighted and SelectedObject should keep its value. Bringing the highlight back must not run SelectionChangedCommand, since the user chose nothing new.

The SelectedObject setter is the only place here that turns the selected object into an index and hands it to the view, and it does so once, at the moment of assignment. It looks the object up in whatever ItemsSource holds just then. If the source is null or does not contain the object yet, the lookup gives -1, the setter clears the view's selection and returns. Nothing remembers that a highlight is still owed.

The ItemsSource setter ends with ReloadCollectionView and never looks at the selection. The order of two bindings therefore decides whether the highlight appears. Take a null source and SelectedObject set to B. The index is -1 and SelectionIndexes becomes empty. Then ItemsSource becomes A, B, C; the view reloads and B stays unhighlighted, although SelectedObject still returns it. Assigning B again does nothing, because the ReferenceEquals check at the top of the setter sees the same instance and skips everything.

With the new lines the first assignment behaves the same, but assigning A, B, C reloads and then repeats the lookup. B is at position 1, the empty selection reports NSNotFound as its first index, the two differ, and the view receives an index set holding 1. The other order, source first and then SelectedObject, still goes through the same comparison and ends in the same place.

The collection handler has the same hole. After PerformBatchUpdates it does nothing about selection. A collection that is cleared and refilled raises a Reset and then Adds, and the selected object comes back without its highlight. A move is applied as a delete and an insert, so the view probably drops the selection with the deleted item. With A, B, C, B selected and B moved to the front, the new lines find B among the moved items, look it up at position 0, and push 0 unless the view already has it as its first selected index.

I move the index lookup and the comparison out of the setter into one private method, so that the setter and the later restores cannot drift apart. The setter calls it at the same point, right after raising PropertyChanged, with the same rules: a missing object clears the selection, an equal first index leaves it alone, and anything else replaces the whole selection. The tempting shortcut of dropping the ReferenceEquals check and reassigning SelectedObject after a reload is worse, because it would raise PropertyChanged for a value that did not change and remove what keeps the setter and ItemsSelected from calling each other.

Pushing an index into the view has a side effect. The observer on selectionIndexPaths calls ItemsSelected, and that is the path that runs SelectionChangedCommand. When SelectedObject is assigned this already happens, and I leave it so. On a restore it would be wrong: the selection has not changed in any sense the command's owner cares about, and a command that refreshes the list could set off another reload. So I set a flag around the restore and have the observer ignore notifications while it is up. Key-value observation delivers its callback synchronously on the assignment, so a flag is enough, and a finally block lowers it even if the view throws.

The flag covers only the restore, not the reload before it. If the reload itself empties the view's selection, the observer may well fire then, exactly as it can today, and I do not want to alter that here.

In the collection handler I do not restore after every change. A Reset always qualifies, because the whole content was reloaded. Otherwise I restore only when the event's NewItems contains the selected object, which covers Add, Move and Replace with one condition. An unrelated Add should not touch the selection, since the user may have extended or cleared it and pushing a single index could undo that. Remove returns before this point and brings in nothing new. A Replace that takes the selected object out of the collection also stays as it is. I place the call after PerformBatchUpdates rather than inside the batch, so the index is not set while inserts and deletes are still being described.

Some edges follow from the shared lookup. If the reloaded source lacks the selected object, or is null, the index is -1 and the view is cleared, while SelectedObject keeps its value; that way a leftover index cannot highlight some other item. A null SelectedObject normally ends the same way. For a value type T the default value counts as selected, so a source containing 0 gets that item highlighted after loading, which agrees with what SelectedObject returns.

Tests should pin down SelectedObject set before ItemsSource, a Reset with the object still present and with it gone, and a Clear followed by an Add of the selected object, checking SelectionIndexes each time. One more should count SelectionChangedCommand executions around a restore that starts from an empty selection, and one should move the selected item. Whether the view accepts a selection straight after PerformBatchUpdates, with the animation still running, has to be checked against a real NSCollectionView.

@@ -6,7 +6,8 @@
  * or reloads run through PerformBatchUpdates. Selection goes both ways: a key-value observer on
  * selectionIndexPaths calls ItemsSelected, which sets SelectedObject and runs
  * SelectionChangedCommand, and setting SelectedObject pushes the matching index back into the
- * view.
+ * view. The index is pushed again, without running the command, when the items are reloaded or
+ * when a collection change brings in or moves the selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// Token returned by AddObserver; disposing it stops the selectionIndexPaths callbacks.
 		/// </summary>
 		private IDisposable                   _selectionObserver;
+		/// <summary>
+		/// True while RestoreSelection updates the view, so the observer does not report the
+		/// restored highlight as a new selection.
+		/// </summary>
+		private bool                          _isRestoringSelection;
 		protected NSCollectionView           _collectionView;
 
 		public event          PropertyChangedEventHandler PropertyChanged;
@@ -52,7 +58,7 @@
 			// that is not an NSSet is ignored.
 			_selectionObserver = _collectionView.AddObserver("selectionIndexPaths", Foundation.NSKeyValueObservingOptions.New, obj =>
 			{
-				if (obj.NewValue is NSSet indexPaths)
+				if (!_isRestoringSelection && obj.NewValue is NSSet indexPaths)
 				{
                     ItemsSelected(_collectionView, indexPaths);
 				}
@@ -100,26 +106,51 @@
 
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedObject)));
 
-					// A missing object or source gives -1, which clears the selection.
-					var index = ItemsSource?.ToList().IndexOf(_selectedObject) ?? -1;
-					if (index < 0)
-					{
-						_collectionView.SelectionIndexes = new NSIndexSet();
-						return;
-					}
-					var position = (nuint) index;
-					// An empty selection reports NSNotFound as FirstIndex, which never equals a
-					// valid position, so an empty view is always updated.
-					var currentIndex = _collectionView.SelectionIndexes.FirstIndex;
-
-					if (position != currentIndex)
-					{
-						// Replaces the whole selection with one index, so a multiple selection
-						// collapses to the new item.
-						var indexSet = new NSIndexSet(position);
-						_collectionView.SelectionIndexes = indexSet;
-					}
-				}
+					PushSelectedObjectToView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the view's selection match SelectedObject by its position in ItemsSource.
+		/// </summary>
+		private void PushSelectedObjectToView()
+		{
+			// A missing object or source gives -1, which clears the selection.
+			var index = ItemsSource?.ToList().IndexOf(_selectedObject) ?? -1;
+			if (index < 0)
+			{
+				_collectionView.SelectionIndexes = new NSIndexSet();
+				return;
+			}
+			var position = (nuint) index;
+			// An empty selection reports NSNotFound as FirstIndex, which never equals a
+			// valid position, so an empty view is always updated.
+			var currentIndex = _collectionView.SelectionIndexes.FirstIndex;
+
+			if (position != currentIndex)
+			{
+				// Replaces the whole selection with one index, so a multiple selection
+				// collapses to the new item.
+				var indexSet = new NSIndexSet(position);
+				_collectionView.SelectionIndexes = indexSet;
+			}
+		}
+
+		/// <summary>
+		/// Highlights SelectedObject again after the items behind it changed. SelectedObject
+		/// itself stays the same, so SelectionChangedCommand is not run.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			_isRestoringSelection = true;
+			try
+			{
+				PushSelectedObjectToView();
+			}
+			finally
+			{
+				_isRestoringSelection = false;
 			}
 		}
 
@@ -154,6 +185,9 @@
 
 				// Runs for a null source as well, after which GetNumberofItems reports 0.
 				ReloadCollectionView();
+
+				// SelectedObject may have been set before its item was available.
+				RestoreSelection();
 			}
 		}
 
@@ -218,6 +252,12 @@
 			}
 
             _collectionView.PerformBatchUpdates(batchUpdateAction, updateSuccessful => {});
+
+            // Other changes leave the selection alone, so an unrelated insert does not disturb it.
+            if (args.Action == NotifyCollectionChangedAction.Reset || args.NewItems?.Contains(_selectedObject) == true)
+            {
+                RestoreSelection();
+            }
 		}
 		
 		/// <summary>
